The keyboard and kiosk tests leave several paths of the salon window unexercised. Digits from the keyboard's numeric keypad are never sent; only the `*` key is. Backspace's effect is only inferred from a `StartsWith("Mesa 4")` check, which "Mesa 42" would also pass. The hints bar is only checked for one digit and never for clearing. F11 is only checked as a way out of kiosk mode. Session expiry is only covered when F6 meets the 401, not when the auto-refresh timer does. These paths should be pinned down.

The digits test types "4", clicks the on-screen "2", checks that both `hints.Buffer` and `pad.Buffer` read "42", then sends Back and Enter. It asserts that the session widget's subtitle starts with "Mesa 4". That assertion does not prove Backspace worked. If Back were ignored, Enter would pick table 42, and a subtitle such as "Mesa 42" still satisfies `StartsWith("Mesa 4")`. The cheapest fix is to assert the buffers right after Back: with "42" typed, Back must leave "4" in both the hints bar and the operation pad. Today nothing checks that value.

The same test presses Escape after typing "7" and checks only `pad.Buffer`. The hints bar mirrors the same buffer, since the test checks both after the "42" step, so it should also be empty after Escape. I add that assertion next to the existing one rather than replacing it.

Numeric keypad coverage is thin. The window clearly handles at least one keypad key, because `Keys.Multiply` switches to Domicilio. The digits, though, only reach the window through `SalonRun.Type`, which probably sends characters, and through the on-screen pad button. A cashier with a physical keypad presses `Keys.NumPad0` to `Keys.NumPad9`, which are separate key codes from the top-row digits. I want a test that drives the whole flow from those keys alone. It presses NumPad4 and NumPad2 and expects "42" in both buffers. Back leaves "4", and Enter clears the pad and loads a session whose subtitle starts with "Mesa 4". Then Multiply and NumPad1, NumPad0, NumPad0, NumPad3 plus Enter should select order 1003 in `_deliveryQueue`. This mirrors the existing test, so a difference between the two points straight at keypad handling. Everything it calls (`SalonRun.Key`, `SalonRun.Field`, `SalonRun.Find`, the same field names) is already used in this file in the same way.

I considered folding the keypad keys into the existing digits test. Keeping them apart keeps each test about one input path, and the existing test's name and assertions stay untouched.

The hints bar test builds a bare `SalonKeyboardHintsBarControl` and sets `Buffer = "4"`. It checks that the hints present before are disposed and that each remaining hint is wide enough for its label. Two things are weak. Only a single digit is tried, yet the bar's labels may well depend on the buffer's value or length, and a longer buffer is exactly where a label could outgrow its hint. The test also never sets the buffer back to "", which is what Enter and Escape do in the window. That path also rebuilds the hint set, and the old digit hints could leak there. On top of that, the width loop passes vacuously if the bar holds no hints at all.

I turn the test into a theory over "4", "42" and "1003". These are the buffers the window tests already produce. After setting the buffer, the test keeps the existing disposal check, then checks widths. It then snapshots the typed-state hints, sets the buffer to "", and checks that those are disposed and the idle hints fit too. The width rule moves into a private helper, so the "key + 10, 4 px gap, 7.5 pt label" comment is stated once and stays true. The helper first asserts that the bar shows some hints, so the loop can no longer pass on an empty bar. The idle bar is expected to have hints, because the workflow test relies on the "0-9 ↵" hint existing outside a menu session. The measuring code itself stays character for character: `TextRenderer.MeasureText` with `TelrevioTheme.UiFont(7f, FontStyle.Bold)` for the keys and `UiFont(7.5f, FontStyle.Regular)` for the label.

For example, with buffer "42" the theory sets the buffer and expects every hint from the initial idle set to be disposed. The new hints must satisfy `Width - (keyWidth + 10) - 4 >= labelWidth`. Clearing back to "" must then dispose that set and produce a fresh one that passes the same check. Under the present test, "42" and the clearing step are simply never run.

The kiosk test checks what the current lines cover. The last flag wins. The form starts borderless and fills the screen, F11 leaves, the sidebar's `KioskToggleRequested` enters, Esc leaves, and the stored setting stays true. F11 is only ever exercised from inside kiosk mode. The F11 key should toggle, so pressing it from the framed window must go back to `FormBorderStyle.None` with bounds equal to `Screen.FromControl(salon).Bounds`, the same check the test makes at startup. I add that after the Esc step and the persistence check, and leave the existing comment about Esc in place, since it stays true. I do not assert anything about whether F11 writes the stored setting. Nothing in these lines says whether it does, so I keep the final persistence check where it is today, before the F11 press.

The session-expiry test is the largest piece. It logs in as a waiter through the cloud client and finds her user record in the cloud stand-in's `_users` list. Inside the salon opened from a `LoginForm`, it flips `isActive` to false and presses F6. It then expects the salon to be disposed, the login status to read "Sesión expirada — volvé a iniciar sesión.", and the password input to be focused. A guard timer of 20000 ms closes the salon if the 401 is missed, so the test fails on its asserts instead of hanging. The only path this covers is a user-initiated reload. The auto-refresh timer runs the same reload unattended every 15000 ms, as the refresh test asserts. On a kiosk left alone, that timer is the likeliest place for a deactivated user's 401 to arrive, and it is the path where nobody is watching if it is mishandled.

Copying the thirty-odd lines of setup for a second trigger would be noisy and error-prone. The cleanup of `isActive` in the `finally` block matters, because the fixture is shared across the class. So I move the body into a private helper that takes an `Action<SalonForm>` trigger and calls it where `SalonRun.Key(salon, Keys.F6)` sits today. The existing fact keeps its name and its comment about the cloud's 401, and passes the F6 press, so its behaviour and assertions are unchanged. The new fact passes a trigger that sets the salon's `_autoRefreshTimer` interval to 200 ms. This is the same field and the same interval trick the refresh test already uses. With no key pressed, the next timer tick is the first call to meet the 401. The guard stays at 20000 ms, well beyond 200, so it still acts only as a fallback.

The order inside the callback matters. The helper deactivates the user before invoking the trigger, as the current code does before F6. The timer therefore cannot reach TaldeNex with a still-active user after the interval shrinks. The `lucia` record is still restored in `finally`, so a failing run of either fact does not leave the shared cloud data broken for later tests.

One thing I still have to check is that `OpenSalon` shows the salon so that its timers are running. The refresh test asserts `refresh.Enabled` only after `salon.Show()`, and `OpenSalon` probably shows the form as part of opening it, since the F6 path already depends on the window processing keys. If the timer turned out to be stopped there, the guard would close the salon and the assertion on the status text would fail. That is the intended signal rather than a hang.

Nothing here drops or loosens an existing check. Every original assertion is still made, the shared width rule is only moved, and the new assertions sit beside the old ones.

@@ -39,6 +39,8 @@
             Assert.Equal("42", hints.Buffer);
             Assert.Equal("42", pad.Buffer);
             SalonRun.Key(salon, Keys.Back);
+            Assert.Equal("4", hints.Buffer);
+            Assert.Equal("4", pad.Buffer);
             SalonRun.Key(salon, Keys.Enter);
             Assert.Equal("", hints.Buffer);
             Assert.StartsWith("Mesa 4", SalonRun.Find<SalonFloatingWidget>(salon).Single(w => w.Key == "session").Header.Subtitle);
@@ -46,6 +48,7 @@
             SalonRun.Type(salon, "7");
             SalonRun.Key(salon, Keys.Escape);
             Assert.Equal("", pad.Buffer);
+            Assert.Equal("", hints.Buffer);
             // `*` is Domicilio, where the number picks the order.
             SalonRun.Key(salon, Keys.Multiply);
             SalonRun.Type(salon, "1003");
@@ -55,20 +58,63 @@
     }
 
     [Fact]
-    public void A_typed_digit_disposes_the_hints_it_replaces_and_each_new_hint_is_wide_enough_for_its_label()
+    public void Digits_from_the_keyboard_numeric_keypad_fill_both_buffers_and_Enter_picks_table_or_order_N()
+    {
+        SalonRun.With(_f.BaseUrl, salon =>
+        {
+            var hints = SalonRun.Field<SalonKeyboardHintsBarControl>(salon, "_hintsBar");
+            var pad = SalonRun.Field<SalonOperationWidgetControl>(salon, "_operation");
+            SalonRun.Key(salon, Keys.NumPad4);
+            SalonRun.Key(salon, Keys.NumPad2);
+            Assert.Equal("42", hints.Buffer);
+            Assert.Equal("42", pad.Buffer);
+            SalonRun.Key(salon, Keys.Back);
+            Assert.Equal("4", hints.Buffer);
+            SalonRun.Key(salon, Keys.Enter);
+            Assert.Equal("", pad.Buffer);
+            Assert.StartsWith("Mesa 4", SalonRun.Find<SalonFloatingWidget>(salon).Single(w => w.Key == "session").Header.Subtitle);
+
+            // Keypad `*` then keypad digits: the number picks the Domicilio order.
+            SalonRun.Key(salon, Keys.Multiply);
+            foreach (var k in new[] { Keys.NumPad1, Keys.NumPad0, Keys.NumPad0, Keys.NumPad3 })
+                SalonRun.Key(salon, k);
+            Assert.Equal("1003", pad.Buffer);
+            SalonRun.Key(salon, Keys.Enter);
+            Assert.Equal("1003", SalonRun.Field<SalonOrdersQueuePanelControl>(salon, "_deliveryQueue").SelectedOrder.OrderNumber);
+        });
+    }
+
+    [Theory]
+    [InlineData("4")]
+    [InlineData("42")]
+    [InlineData("1003")]
+    public void A_typed_digit_disposes_the_hints_it_replaces_and_each_new_hint_is_wide_enough_for_its_label(string buffer)
     {
         using (var hints = new SalonKeyboardHintsBarControl())
         {
             var before = SalonRun.Find<TelrevioKbdHint>(hints).ToList();
-            hints.Buffer = "4";
+            hints.Buffer = buffer;
             Assert.All(before, h => Assert.True(h.IsDisposed));
-            // The label is painted at 7.5 pt after the key pill (key + 10) and a 4 px gap.
-            foreach (var h in SalonRun.Find<TelrevioKbdHint>(hints))
-            {
-                int key = TextRenderer.MeasureText(h.KeysText, TelrevioTheme.UiFont(7f, FontStyle.Bold)).Width + 10;
-                int label = TextRenderer.MeasureText(h.LabelText, TelrevioTheme.UiFont(7.5f, FontStyle.Regular)).Width;
-                Assert.True(h.Width - key - 4 >= label, h.LabelText);
-            }
+            AssertHintsFitTheirLabels(hints);
+
+            // Clearing the buffer (Enter, Esc) swaps the digit hints out the same way.
+            var typed = SalonRun.Find<TelrevioKbdHint>(hints).ToList();
+            hints.Buffer = "";
+            Assert.All(typed, h => Assert.True(h.IsDisposed));
+            AssertHintsFitTheirLabels(hints);
+        }
+    }
+
+    private static void AssertHintsFitTheirLabels(SalonKeyboardHintsBarControl hints)
+    {
+        var shown = SalonRun.Find<TelrevioKbdHint>(hints).ToList();
+        Assert.NotEmpty(shown);
+        // The label is painted at 7.5 pt after the key pill (key + 10) and a 4 px gap.
+        foreach (var h in shown)
+        {
+            int key = TextRenderer.MeasureText(h.KeysText, TelrevioTheme.UiFont(7f, FontStyle.Bold)).Width + 10;
+            int label = TextRenderer.MeasureText(h.LabelText, TelrevioTheme.UiFont(7.5f, FontStyle.Regular)).Width;
+            Assert.True(h.Width - key - 4 >= label, h.LabelText);
         }
     }
 
@@ -145,6 +191,10 @@
             Assert.Equal(FormBorderStyle.Sizable, salon.FormBorderStyle);
             // Esc leaves only for now: the next start is full screen again.
             Assert.True(DesktopSettingsStore.LoadKioskModeEnabled());
+            // F11 toggles: from the framed window it goes back to full screen.
+            SalonRun.Key(salon, Keys.F11);
+            Assert.Equal(FormBorderStyle.None, salon.FormBorderStyle);
+            Assert.Equal(Screen.FromControl(salon).Bounds, salon.Bounds);
         });
     }
 
@@ -152,6 +202,18 @@
     public void A_401_from_TaldeNex_closes_the_salon_as_expired_and_the_login_comes_back_with_the_password_focused()
     {
         // A user the cloud deactivates while the salon is open: TaldeNex passes on the cloud's 401.
+        ExpireWhileOpen(salon => SalonRun.Key(salon, Keys.F6));
+    }
+
+    [Fact]
+    public void A_401_met_by_the_auto_refresh_timer_expires_the_session_the_same_way_as_F6()
+    {
+        // Nobody presses anything: the next timer reload is the first call to get the 401.
+        ExpireWhileOpen(salon => SalonRun.Field<Timer>(salon, "_autoRefreshTimer").Interval = 200);
+    }
+
+    private void ExpireWhileOpen(Action<SalonForm> trigger)
+    {
         var auth = SalonRun.Auth(new TelrevioApiClient(_f.CloudUrl).Login("lucia@bodegon.test", "mozo123"), _f.BaseUrl);
         var users = SalonRun.Field<List<object>>(SalonRun.Field<object>(_f.Cloud, "_data"), "_users");
         var lucia = users.Cast<IDictionary<string, object>>().Single(u => (string)u["email"] == "lucia@bodegon.test");
@@ -165,7 +227,7 @@
                 {
                     closed = salon;
                     lucia["isActive"] = false;
-                    SalonRun.Key(salon, Keys.F6);
+                    trigger(salon);
                     // Should the 401 be missed, the salon still closes and the asserts fail.
                     var guard = new Timer { Interval = 20000 };
                     guard.Tick += delegate { salon.Close(); };
